The investigation cutscene always runs for its full two-unit timer. During that time the truck is frozen and the player cannot do anything, even on the tenth time they see the same shot of the driver beside the door. Players should be able to skip it with a key press. The hand-over to Investigation should then behave exactly as it does when the timer runs out. A very early press, such as the tail end of whatever started the investigation, should not skip it. Code that creates the cutscene should be able to turn skipping off or choose the key.

Right now the constructor sets `_duration` to 2f, stops the truck, spawns the idle driver, starts `_cutsceneTimer` and points the camera at the driver. `UpdateState` does only two things. If `_complete` is set, it builds an `Investigation` and returns it. Otherwise it calls `_cutsceneTimer.Tick ()` and returns `this`. The only thing that sets `_complete` is `CutsceneEnd`, which is wired to `onTimeUp`. So the cutscene has exactly one exit, the timer running out. Nothing reads player input while this state is active.

For a scene the player sees every time they stop to investigate, that is a real gap. The truck is held by a drag of 100 and the camera is busy following the driver, so the player is simply waiting. I want a key press to end the cutscene early.

The cleanest way to end early is to reuse `CutsceneEnd` rather than invent a second exit. `CutsceneEnd` sets `_complete` and resets the timer. Resetting matters because it means the timer will not fire `onTimeUp` again later. On the next `UpdateState` the existing `_complete` branch constructs `Investigation` and calls `Dispose`, just as after a full run. Because both exits share that path, `Investigation` gets the same setup either way: the driver is already placed and facing the target, `Truck.driver` already points at the spawned instance, and the truck is already stopped. All of that happens in the constructor, before any update, so a skip cannot leave any of it half done.

I considered returning the `Investigation` directly in the same update when the key is pressed. That would save a frame, but it would put a second copy of the construct-dispose-return sequence in `UpdateState`. It would also behave subtly differently from the timer exit, which always transitions one update after `onTimeUp`. Setting the flag and letting the next update do the hand-over keeps one transition path. The extra frame is not noticeable.

Input is read with `Input.GetKeyDown`, which is in `UnityEngine` and already imported. It reports true only on the frame the key goes down, so holding the key cannot skip repeatedly. That does not matter here anyway, since after one skip `_complete` is set and the next update leaves the state. The check goes before `_cutsceneTimer.Tick ()`. When the skip fires I return `this` without ticking, so the timer cannot also fire `onTimeUp` in that same update and call `CutsceneEnd` a second time.

The awkward case is a press that arrives almost immediately. `Freeride` returns `new InvestigationCutscene (input)` from its own update. A player who is pressing keys to trigger the investigation, or who is mashing through states, could end the cutscene before the camera has even started to move. So I add a short grace period. A private `_elapsed` accumulates `Time.deltaTime` on every `UpdateState` that does not hand over to `Investigation`, and a skip is only honoured once `_elapsed` has reached `_skipGracePeriod`, which I set to 0.25f. I am counting my own time rather than asking the timer, because the only members of `Timer` this class uses are `Tick`, `Reset`, `StartTimer`, `SetTimeLimit` and `onTimeUp`. Relying on anything else would be a guess. `UpdateState` is probably called once per frame by the game manager, so `Time.deltaTime` is the right increment. The timer's units are probably seconds too, which makes 0.25 an eighth of the two-unit duration.

For configuration I expose two public auto-properties: `AllowSkip`, default true, and `SkipKey`, default `KeyCode.Return`. I chose Return over Space or Escape because Space is a likely driving control and Escape is commonly taken by a pause menu. Both properties are only read inside `UpdateState`, so a caller can set them with an object initializer straight after construction and the new values take effect before the first update. The existing call in `Freeride` passes only the `GameManager` and keeps compiling unchanged. The constructor signature stays as it is, so there is no new parameter that every caller would have to think about.

I put the check in a small private `SkipRequested` method. It returns false if skipping is disabled or the grace period has not passed, and otherwise returns the result of `GetKeyDown`. That keeps `UpdateState` readable and keeps the rules about when a skip counts in one place. `CutsceneEnd` itself is unchanged, since the timer still calls it.

Two examples with the defaults. Suppose the player presses Return half a unit into the cutscene. Today nothing happens and the cutscene runs until the timer reaches 2, after which the next update creates `Investigation`. With the change, `_elapsed` is about 0.5, which is at least 0.25, so `SkipRequested` is true and `CutsceneEnd` sets `_complete`. The next update creates `Investigation`, roughly a unit and a half earlier than before. Now suppose the press lands on an update where `_elapsed` is only 0.1. Then 0.1 < 0.25 and the press is ignored, the timer ticks as usual, and the cutscene continues. If the player then does nothing, it ends at 2 exactly as today. With `AllowSkip` set to false, every update behaves as today.

Only the behaviour a caller would notice changes. Pressing `SkipKey` after the grace period now ends the cutscene early, and that is on by default. The duration, the door choice, the camera mode, the drag and the `Truck.driver` reassignment all stay as they are. The header comment currently says the driver stands there until the timer ends. That becomes false, so I update it to mention the skip, the grace period and the fact that the hand-over is identical. I also add comments at the new fields and properties explaining what `_elapsed` is for and what the two public settings do.

One thing still needs checking in `Investigation`. If it probably reads the same skip key on its first frame with `GetKeyDown`, the press that skipped the cutscene will not leak into it. That press happened at least one update earlier, and `GetKeyDown` does not repeat while the key is held. A held key therefore should not trigger anything there either.

A test should pin down four cases. First, a simulated press after 0.25 of elapsed time sets the state up to return an `Investigation` on the following update. Second, a press before 0.25 leaves the state returning itself. Third, with `AllowSkip` false a press never ends the cutscene early. Fourth, after a skip the timer does not later fire `onTimeUp` again, which the `Reset` inside `CutsceneEnd` should guarantee.

@@ -1,6 +1,9 @@
 /*
  * Stops the truck and shows the driver standing beside it, facing the target, until a 2-unit timer
- * ends; then it hands over to Investigation. The constructor spawns a driver copy at whichever
+ * ends or the player skips it; then it hands over to Investigation. Skipping is done by pressing
+ * SkipKey (Return by default) once a short grace period has passed, and can be turned off with
+ * AllowSkip. A skip ends the cutscene through the same path as the timer, so the hand-over is the
+ * same either way. The constructor spawns a driver copy at whichever
  * front door is nearer the target and chooses the matching over-the-shoulder camera mode. It then
  * makes the camera follow that character smoothly. Order matters here: SetUpCamera reads
  * _character, so PlaceIdleCharacter must run before it.
@@ -12,13 +15,30 @@
 	private float _duration;
 	private bool  _complete;
 
+	// Time spent in this state so far, counted by UpdateState. Skipping is refused until it
+	// reaches _skipGracePeriod, so an early key press cannot end the cutscene before it has
+	// properly started.
+	private float _elapsed;
+	private float _skipGracePeriod;
+
 	private Timer _cutsceneTimer;
 
 	private GameObject _character;
 
+	// When true, pressing SkipKey ends the cutscene early; the hand-over to Investigation then
+	// follows on the next update, just as when the timer runs out.
+	public bool AllowSkip { get; set; }
+
+	// The key that skips the cutscene while AllowSkip is true.
+	public KeyCode SkipKey { get; set; }
+
 	public InvestigationCutscene (GameManager input)
 	{
 		_duration = 2f;
+		_skipGracePeriod = 0.25f;
+
+		AllowSkip = true;
+		SkipKey = KeyCode.Return;
 
 		input.ShowEmptyScreen ();
 
@@ -40,6 +60,16 @@
 			LevelState s = new Investigation(input);
 			Dispose ();
 			return s;
+		}
+
+		_elapsed += Time.deltaTime;
+
+		if (SkipRequested ()) 
+		{
+			// Ending early goes through CutsceneEnd, like the timer does, so the timer is reset
+			// and cannot fire again. The timer is not ticked on this update either.
+			CutsceneEnd ();
+			return this;
 		}
 
 		_cutsceneTimer.Tick ();
@@ -110,6 +140,18 @@
 		_cutsceneTimer.Reset ();
 	}
 
+	private bool SkipRequested()
+	{
+		if (!AllowSkip)
+			return false;
+
+		// Ignore presses during the grace period at the start of the cutscene.
+		if (_elapsed < _skipGracePeriod)
+			return false;
+
+		return Input.GetKeyDown (SkipKey);
+	}
+
 	protected override void Dispose ()
 	{
 	}
